Make scene change failures in `SceneControl` readable and survivable. Today, asking for a scene whose class or engine scene is missing closes the current scene first, then fails without naming the requested one. If the old scene throws while closing, the new one never loads. Errors while a scene is created or opened don't say which scene it was, or whether its views were found.

An unavailable scene should be refused with an exception at the `OpenScene` call, leaving the current scene and any pending change alone. A failed close should be logged and not block the next scene. Creation and opening errors should name the scene, and opening errors any missing view.

A scene change happens in two halves. Before the yield, `Change` calls `CloseScene`, moves `SceneId` to the new value and asks the engine to load the scene of that name. After the yield it builds the scene class by name, stores it in `SceneInstance` and opens it with whatever `MainView` and `SceneView` it finds. Nothing in either half deals with failure, and the first half cannot be undone, so the order in which problems surface matters as much as their wording.

The class lookup shows this best. Suppose the class for `Help` is missing. `OpenScene` raises `Generation`, say from 7 to 8, the current scene closes, `SceneId` becomes `Help`, and only then does `Type.GetType` return null. `Activator.CreateInstance` receives that null and throws an `ArgumentNullException` about its own parameter, which says nothing of `Help` or of the class name that was tried. By then the previous scene is gone.

A missing engine scene is worse, because it need not throw at all. As far as I know, `SceneManager.LoadScene` reports a scene that is not in the build through the log and loads nothing. The code after the yield then carries on, finds whatever views the old engine scene still holds, and hands them to a scene class they were not made for. Any exception that follows points far away from the cause.

Both facts can be known before anything is touched, so I want to settle them in `OpenScene` itself. A small lookup method resolves the class and asks `CanStreamedLevelBeLoaded` about the engine scene, and throws an `InvalidOperationException` naming what is absent. It runs before `++Generation`, so in the example the number stays 7, the current scene stays open, and a change already under way is not superseded by a request that could never succeed. The message reads "Cannot open scene Help: class com.quaretra.project.app.scene.HelpScene does not exist."

I considered making the same check at the top of `Change`. That would keep the exception in the coroutine, but the generation would already have moved, and the caller would return as though its request had been accepted. Logging and returning from `OpenScene` has that second flaw too. A missing class or engine scene is a mistake in the project, not a condition of play, so an exception at the call is the honest answer. It does mean that a caller can now see an exception from `OpenScene` where the failure used to come later, and that is the one difference a caller has to know about, so the method comment should state it.

The resolved class then travels into `Change` as a parameter. Looking it up a second time after the yield would repeat the name building and leave the null case open in the place I am trying to clear. `Change` is private, so the extra parameter affects nobody else, while the signature of `OpenScene` stays as it is. The URI handler, for one, opens `Lobby` with a callback that reports `URI_RESULT.Ok`, and that call compiles and behaves as before when the lobby can be opened.

Closing needs the opposite treatment. `CloseScene` clears `SceneInstance` and then calls `Close` on the old scene. If that throws, `Change` stops before `LoadScene`, so the player is left on the old picture with no scene instance behind it. The old scene is being discarded anyway, and refusing to go on helps no one. I catch the exception there and pass it to `LogException`, wrapped with the scene name, and the change continues. `SceneId` is still the old value at that moment, since `Change` assigns it only after `CloseScene` returns. Leaving `Ingame` for `Result` with a failing close therefore logs "Failed to close scene Ingame." and then loads `Result`.

For the second half I separate creation from opening. A constructor that throws comes out of `Activator.CreateInstance` wrapped in a reflection exception with a generic message, so I wrap it once more with "Failed to create scene" and the scene type. A class that does not derive from `Scene` fails at the cast and gets the same treatment. The original exception is kept as the inner one in every case, so its stack is not lost.

Opening is where a missing view would probably show up as a null reference deep inside some scene. It is tempting to throw as soon as `FindObjectOfType` returns null, but I do not know that every scene needs both views, and a scene that ignores one of them works today. So I pass the views through as before and mention the missing ones only if `Open` really fails. With no `SceneView` present, a failing `Inventory` gives "Failed to open scene Inventory. SceneView was not found." With both views present, the second sentence is simply absent.

I also have to decide what becomes of a scene that fails halfway through `Open`. It is already in `SceneInstance` today, and I leave it there. Dropping it would mean that the next change never closes it, and whatever it had acquired would stay behind. Keeping it is safer now than before, because a half-opened scene is exactly the kind whose `Close` may throw, and such a throw no longer blocks the way out.

The helper for the second half sits outside the iterator. The try blocks contain no yield, so the compiler would accept them inside `Change`, but a separate method keeps the sequence there easy to read. `onChanging` still runs before the scene is created and `onComplete` after it has opened. I keep both callbacks outside the new try blocks on purpose: an exception thrown by a caller's own callback should not be labelled as a failure of the scene.

Tests should pin down the refusal first: for an unavailable scene, `OpenScene` throws with the scene name in the message, and `Generation`, `SceneId` and `SceneInstance` are unchanged. Next, a scene whose `Close` throws must still give way to the next one, with the failure logged under the old scene's name. Last, an `Open` that throws should surface with the scene type, the missing view if there is one, and the inner exception intact, without `onComplete` being called. How `CoroutineTaskManager` reports an exception from a task still has to be checked, though these ones travel the same route as today's.

@@ -132,14 +132,35 @@
 
 		/// <summary>
 		/// 앞의 씬을 닫고 sceneType 의 씬을 읽어 연다. onChanging 은 새 씬이 읽힌 뒤 열리기 전에,
-		/// onComplete 는 열린 뒤에 불린다.
+		/// onComplete 는 열린 뒤에 불린다. 씬 클래스나 엔진 씬이 없으면 앞의 씬을 그대로 둔 채
+		/// InvalidOperationException 을 던진다.
 		/// </summary>
 		public static void OpenScene(SCENE_TYPE sceneType, OnOpenComplete onComplete = null, OnOpenChanging onChanging = null)
 		{
-			CoroutineTaskManager.AddTask(Change(++Generation, sceneType, onComplete, onChanging));
-		}
-
-		static IEnumerator Change(int generation, SCENE_TYPE sceneType, OnOpenComplete onComplete, OnOpenChanging onChanging)
+			// 열 수 없는 씬이면 세대를 바꾸기 전에 여기서 멈춘다.
+			Type sceneClass = FindSceneClass(sceneType);
+			CoroutineTaskManager.AddTask(Change(++Generation, sceneType, sceneClass, onComplete, onChanging));
+		}
+
+		/// <summary>
+		/// sceneType 의 씬 클래스를 찾는다. 씬 클래스나 엔진 씬이 없으면 무엇이 없는지 알리는 예외를 던진다.
+		/// </summary>
+		static Type FindSceneClass(SCENE_TYPE sceneType)
+		{
+			string className = "com.quaretra.project.app.scene." + sceneType + "Scene";
+			Type sceneClass = Type.GetType(className);
+			if (null == sceneClass)
+			{
+				throw new InvalidOperationException("Cannot open scene " + sceneType + ": class " + className + " does not exist.");
+			}
+			if (!UnityEngine.Application.CanStreamedLevelBeLoaded(sceneType.ToString()))
+			{
+				throw new InvalidOperationException("Cannot open scene " + sceneType + ": the engine scene is not in the build.");
+			}
+			return sceneClass;
+		}
+
+		static IEnumerator Change(int generation, SCENE_TYPE sceneType, Type sceneClass, OnOpenComplete onComplete, OnOpenChanging onChanging)
 		{
 			if (null != ChangingListener)
 			{
@@ -148,6 +169,7 @@
 			CloseScene();
 			PrevSceneId = SceneId;
 			SceneId = sceneType;
+			// 엔진 씬이 빌드에 있는 것은 OpenScene 에서 확인했다.
 			SceneManager.LoadScene(sceneType.ToString());
 
 			// 엔진은 다음 프레임에 씬을 읽는다.
@@ -168,24 +190,64 @@
 				onChanging();
 			}
 
-			Scene scene = (Scene)Activator.CreateInstance(Type.GetType("com.quaretra.project.app.scene." + sceneType + "Scene"));
+			StartScene(sceneType, sceneClass);
+
+			if (null != onComplete)
+			{
+				onComplete();
+			}
+		}
+
+		/// <summary>
+		/// 씬을 만들어 읽힌 엔진 씬의 뷰로 연다. 실패하면 어느 씬인지, 어느 뷰가 없는지 알리는 예외를 던진다.
+		/// 열다가 실패한 씬은 다음 씬을 열 때 닫히도록 SceneInstance 에 남긴다.
+		/// </summary>
+		static void StartScene(SCENE_TYPE sceneType, Type sceneClass)
+		{
+			Scene scene;
+			try
+			{
+				scene = (Scene)Activator.CreateInstance(sceneClass);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Failed to create scene " + sceneType + ".", e);
+			}
 			SceneInstance = scene;
 			ViewControl.UpdateScene(sceneType);
-			scene.Open((MainView)UnityEngine.Object.FindObjectOfType(typeof(MainView)), (SceneView)UnityEngine.Object.FindObjectOfType(typeof(SceneView)));
-
-			if (null != onComplete)
-			{
-				onComplete();
-			}
-		}
-
+
+			MainView mainView = (MainView)UnityEngine.Object.FindObjectOfType(typeof(MainView));
+			SceneView sceneView = (SceneView)UnityEngine.Object.FindObjectOfType(typeof(SceneView));
+			try
+			{
+				scene.Open(mainView, sceneView);
+			}
+			catch (Exception e)
+			{
+				string missing = (null == mainView ? " MainView was not found." : "")
+					+ (null == sceneView ? " SceneView was not found." : "");
+				throw new InvalidOperationException("Failed to open scene " + sceneType + "." + missing, e);
+			}
+		}
+
+		/// <summary>
+		/// 열려 있는 씬을 닫는다. 닫다가 실패해도 다음 씬을 열 수 있도록 로그만 남긴다.
+		/// </summary>
 		static void CloseScene()
 		{
 			Scene scene = SceneInstance;
 			SceneInstance = null;
 			if (null != scene)
 			{
-				scene.Close();
+				try
+				{
+					scene.Close();
+				}
+				catch (Exception e)
+				{
+					// SceneId 는 아직 닫는 씬의 것이다.
+					UnityEngine.Debug.LogException(new InvalidOperationException("Failed to close scene " + SceneId + ".", e));
+				}
 			}
 		}
 	}
